The online transaction's asynchronous callbacks are not tied to the attempt that started them. After a timeout and a retry, a late callback from the old request or stream can still count an error against the new attempt, use up a retry, overwrite the state, or append its bytes to the new body through the shared read buffer and decoder. A response that arrives just as its wait times out can also move a transaction that already concluded with a retry back into reading. Each attempt's callbacks should affect only that attempt, and state changes from thread-pool callbacks should not race each other.

Today one HttpWebRequest or response stream at a time is driven by thread-pool callbacks: transaction_completed, read_complete, request_timeout_callback and stream_timeout_callback. All of them write to the same instance fields, m_state, m_responseString, m_readBuffer and m_decoder, and none of them takes a lock. The async state passed to BeginGetResponse is just the request, and to BeginRead just the stream, so no callback can tell which attempt it belongs to.

Nothing in issue() stops an old attempt from running on. It sets m_state to INITIALISED and then ISSUED, clears the response and resets the decoder. Its own comment says that leaving RETRY is exactly what makes "a late error of the previous attempt" count again. So once the retried attempt is in ISSUED, an abort-induced WebException from the previous request goes through handleError as a fresh error. It bumps m_retries and moves the new attempt to CONCLUDED_RETRY. With maxRetries 3, one real timeout followed by that stale exception leaves m_retries at 2 after a single genuine failure, and one more error ends the transaction.

The timeout path has its own race. request_timeout_callback aborts the request before it calls handleError. The abort makes EndGetResponse throw on another thread, and if that exception reaches handleError first, the recorded error is UNKNOWN and the TIMEOUT is the one ignored. The same holds for stream_timeout_callback, which closes the stream before it reports. There is also the case where the response lands just after the wait fires. handleError has already set CONCLUDED_RETRY, and transaction_completed then sets READING over it unconditionally. The transaction drops out of the concluded states, and its reads append into m_responseString while the worker may already be reissuing.

I want each attempt to own everything it touches, and each callback to check, under a lock, that its attempt is still the current one and that the state is the one it expects. A small private nested class Attempt holds the request, the stream once there is one, its own read buffer of MAX_READ_SIZE bytes, its own UTF-8 Decoder and a StringBuilder for the body. issue() builds one and stores it in m_attempt. The Attempt object itself, not the request or stream, is what goes to BeginGetResponse, BeginRead and both RegisterWaitForSingleObject calls, so every callback gets it back from AsyncState or the wait state. A simple identity check, attempt != m_attempt, then separates stale callbacks from live ones. I don't need an attempt counter.

I considered tightening the state checks alone, for example having handleError also ignore errors while ISSUED right after a retry. But with a single state field the stale error and a real first error of the new attempt look the same. Only attempt identity can tell them apart. Keeping one shared buffer also leaves the risk that an old read still in flight writes into the bytes the new attempt is decoding. That is why the buffer and decoder move into the attempt.

Locking uses one private object, m_lock. Every transition made from a callback happens inside it. transaction_completed moves ISSUED to READING only if it is still ISSUED and current, and otherwise closes the stream and logs that the callback was ignored. read_complete checks the same before it decodes a chunk and before it moves READING to CONCLUDED. The protected handleError wraps its body in lock(m_lock) in place of the bare inner block it has now. Monitor locks are re-entrant, so the new private handleError(Attempt, ...) can hold the lock and call it. The same goes for a subclass calling handleError from OnConcluded while HandleConcluded holds nothing. HandleConcluded takes the lock only around the switch, so no callback can slip in between reading m_state and moving it on. retry() sets RETRY under the lock as well. I also mark m_state volatile, because completed, concluded, issued and needRetry read it without the lock from the worker thread.

The protected handleError(Errors, String) keeps its signature and behaviour, because subclasses call it. The new overload takes the attempt and returns at once with a log line if that attempt has been replaced. Otherwise it hands on to the existing logic. Before that, while the transaction is not yet concluded, it copies the attempt's body so far into m_responseString. That keeps the documented behaviour of responseString in the error states, which is to hold whatever part of the body arrived. Both timeout callbacks now report through handleError before they abort or close. The TIMEOUT is then always the first error of the attempt, and the exception it provokes is the one ignored, as the existing comments already claim.

issue() keeps its order of checks, so DISABLED, the missing server prefix and the already-issued exception behave as before. At the start of the try block it sets INITIALISED and clears m_attempt together. From that moment every callback of the previous attempt is stale, and a failure in WebRequest.Create still counts as this attempt's UNKNOWN error. m_attempt and ISSUED are then set together under the lock before BeginGetResponse, so a callback that completes at once finds its attempt current. The two copies of the BeginRead plus RegisterWaitForSingleObject sequence become one private beginRead(Attempt). The per-chunk 20000 ms timeout stays as it is.

m_responseString is no longer grown chunk by chunk. read_complete appends into attempt.response and copies it out when it sets CONCLUDED, under the lock. The error path copies it out in the overload. The m_readBuffer and m_decoder fields and their comments go away. The header comment gains a sentence about attempts, and the issue() comment no longer mentions resetting the decoder.

Take an example where the first attempt times out waiting for the response and its response body then turns up at about the same moment. Today handleError sets CONCLUDED_RETRY with m_retries at 1, transaction_completed then sets READING, and chunks append to m_responseString. If the worker reissues meanwhile, the new attempt's chunks land in the same string and m_readBuffer is shared by two outstanding reads. With the new code, transaction_completed sees CONCLUDED_RETRY instead of ISSUED, closes that stream and logs the ignore. If issue() has already run, it sees a different m_attempt and does the same. The second attempt's body is built only from its own StringBuilder.

Now a stale exception. Attempt one's request is aborted after a timeout, the retry goes out, and the aborted EndGetResponse throws while attempt two is ISSUED. Today that becomes UNKNOWN, m_retries goes from 1 to 2 and attempt two is marked CONCLUDED_RETRY. Afterwards the exception goes to handleError with attempt one, which is no longer m_attempt. It is logged as ignored, m_retries stays at 1 and attempt two carries on.

Edge cases. A stream callback that arrives when the stream is already closed still goes through the catch in read_complete and closes the stream again, which is harmless. An ignored stale read closes its stream so the connection is not left open. The zero-byte end-of-stream read still sets CONCLUDED only if the attempt is current and READING.

Tests should drive a fake server that delays the first response beyond the timeout and answers the second normally. They should check that responseString equals only the second body, that succeeded is true, and that one timeout leads to exactly one retry. A second case should make a body fail mid-read and confirm that responseString in the error state still holds the bytes that did arrive.

@@ -6,6 +6,9 @@
  * 20-second thread-pool wait that aborts the request or closes the stream and reports TIMEOUT.
  * Every failure goes through handleError, which picks CONCLUDED_RETRY or CONCLUDED_ERROR.
  * HandleConcluded and HandleComplete then move the state on and fire the events.
+ * Every issue() starts a fresh attempt with its own buffer, decoder and body; callbacks carry the
+ * attempt and anything arriving for an attempt that has been replaced is ignored. State changes
+ * made from thread-pool callbacks happen under one lock.
  */
 using System;
 using System.Text;
@@ -52,17 +55,41 @@
 		//========================================================================
 
 		
-		private State 			m_state = State.INITIALISED;
-		/// <summary>
-		/// Reused by every read, which works because only one BeginRead is outstanding at a time.
-		/// </summary>
-		private byte[]         	m_readBuffer = new byte[MAX_READ_SIZE];
+		/// <summary>
+		/// Written from thread-pool callbacks under m_lock, read without it by the properties.
+		/// </summary>
+		private volatile State 	m_state = State.INITIALISED;
+		/// <summary>
+		/// Filled from the current attempt's body when it concludes or fails.
+		/// </summary>
 		private string          m_responseString = string.Empty;
 		/// <summary>
-		/// Keeps partial multi-byte sequences between chunks; issue() resets it so one attempt's
-		/// leftovers never reach the next.
-		/// </summary>
-		private Decoder         m_decoder = Encoding.UTF8.GetDecoder();
+		/// Guards m_state, m_attempt, m_error and m_responseString against the callbacks.
+		/// </summary>
+		private readonly object m_lock = new object();
+		/// <summary>
+		/// The attempt whose callbacks may still change this transaction; null between attempts.
+		/// </summary>
+		private Attempt         m_attempt = null;
+
+		/// <summary>
+		/// Everything one attempt owns. Callbacks carry it as their async state, so a callback
+		/// that fires late for an attempt that has been replaced can tell and step aside.
+		/// </summary>
+		private class Attempt
+		{
+			public readonly HttpWebRequest request;
+			public readonly byte[]         readBuffer = new byte[MAX_READ_SIZE];
+			/// Keeps partial multi-byte sequences between this attempt's chunks.
+			public readonly Decoder        decoder = Encoding.UTF8.GetDecoder();
+			public readonly StringBuilder  response = new StringBuilder();
+			public Stream                  stream = null;
+
+			public Attempt(HttpWebRequest request)
+			{
+				this.request = request;
+			}
+		}
 		/// <summary>
 		/// Counts retryable errors across all attempts of this transaction; issue() does not reset
 		/// it, so the limit in handleError applies to the whole transaction.
@@ -139,7 +166,10 @@
             // and keeps needRetry true.
             TheOnline.instance.removeTransaction(this);
             TheOnline.instance.processTransaction(this, seconds);
-            m_state = State.RETRY;
+            lock (m_lock)
+            {
+                m_state = State.RETRY;
+            }
         }
 
 		public void abort()
@@ -211,23 +241,27 @@
 				OnConcluded();
 			}
 
-			// Then move to the relevant state
-			switch (m_state)
-			{
-				default:
-					break;
-
-				case State.CONCLUDED:
-					m_state = State.COMPLETE;
-					break;
-
-				case State.CONCLUDED_ERROR:
-					m_state = State.ERROR;
-					break;
-
-				case State.CONCLUDED_RETRY:
-					m_state = State.RETRY;
-					break;
+			// Then move to the relevant state, under the lock so that no callback changes the
+			// state between reading it and moving it on.
+			lock (m_lock)
+			{
+				switch (m_state)
+				{
+					default:
+						break;
+
+					case State.CONCLUDED:
+						m_state = State.COMPLETE;
+						break;
+
+					case State.CONCLUDED_ERROR:
+						m_state = State.ERROR;
+						break;
+
+					case State.CONCLUDED_RETRY:
+						m_state = State.RETRY;
+						break;
+				}
 			}
 		}
 		
@@ -249,10 +283,13 @@
 
 		internal void issue()
 		{
-			// Clears the previous attempt's error and response so a retry starts clean.
-			m_error = Errors.OK;
-			m_responseString = string.Empty;
-			m_decoder.Reset();
+			// Clears the previous attempt's error and response so a retry starts clean. The new
+			// attempt brings its own buffer and decoder, so nothing of the last one carries over.
+			lock (m_lock)
+			{
+				m_error = Errors.OK;
+				m_responseString = string.Empty;
+			}
 
 			// DISABLED is one of the codes handleError never retries.
 			if (TheOnline.DISABLED)
@@ -277,28 +314,38 @@
 
 			try
 			{
-				// Leaves RETRY, where a late error of the previous attempt is ignored, so that an
-				// error of this attempt counts.
-				m_state = State.INITIALISED;
+				// Leaves RETRY so that an error of this attempt counts, and drops the previous
+				// attempt so that any of its callbacks still in flight are ignored from now on.
+				lock (m_lock)
+				{
+					m_state = State.INITIALISED;
+					m_attempt = null;
+				}
 				Console.WriteLine(string.Format("Issue: {0} '{1}'", this.GetType().Name, service+"?"+postVars));
 
 				string url = TheOnline.instance.serverPrefix + service + "?" + postVars;
 
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 				request.KeepAlive = false;
+
+				Attempt attempt = new Attempt(request);
 				// Set before the request starts, since its callback may run at once on another
 				// thread and move the state on.
-				m_state = State.ISSUED;
+				lock (m_lock)
+				{
+					m_attempt = attempt;
+					m_state = State.ISSUED;
+				}
 				IAsyncResult result = request.BeginGetResponse(
 						new AsyncCallback(transaction_completed), 
-						request);
+						attempt);
 
 				// executeOnlyOnce is true. When the response arrives first, the callback runs once
 				// with timedOut false and does nothing.
 				ThreadPool.RegisterWaitForSingleObject(
 					result.AsyncWaitHandle, 
 					new WaitOrTimerCallback(request_timeout_callback),
-					request,
+					attempt,
 					TRANSACTION_TIMEOUT_MS,
 					true);
 			}
@@ -319,7 +366,8 @@
 
 		private void transaction_completed(IAsyncResult ar)
 		{
-			HttpWebRequest request = (HttpWebRequest)ar.AsyncState;
+			Attempt attempt = (Attempt)ar.AsyncState;
+			HttpWebRequest request = attempt.request;
 
 			try
 			{
@@ -331,42 +379,64 @@
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
 					response.Close();
-					handleError(Errors.HTTP_ERROR, string.Format("Server returned: {0}", response.StatusCode.ToString()));
+					handleError(attempt, Errors.HTTP_ERROR, string.Format("Server returned: {0}", response.StatusCode.ToString()));
 					return;
 				}
 
                 Stream stream = response.GetResponseStream();
-				// Set before the read starts for the same reason ISSUED is set before
-				// BeginGetResponse: the read callback may run at once on another thread.
-				m_state = State.READING;
-				IAsyncResult result = stream.BeginRead(
-						m_readBuffer, 
-						0, 
-						MAX_READ_SIZE,
-						new AsyncCallback(read_complete), 
-						stream);
-
-				ThreadPool.RegisterWaitForSingleObject(
-					result.AsyncWaitHandle, 
-					new WaitOrTimerCallback(stream_timeout_callback),
-					stream,
-					TRANSACTION_TIMEOUT_MS,
-					true);
+				lock (m_lock)
+				{
+					// The wait may have timed out, or a newer attempt been issued, while the
+					// response was on its way; then this response belongs to no one.
+					if (attempt != m_attempt || m_state != State.ISSUED)
+					{
+						stream.Close();
+						logIgnored("transaction_completed");
+						return;
+					}
+
+					// Set before the read starts for the same reason ISSUED is set before
+					// BeginGetResponse: the read callback may run at once on another thread.
+					attempt.stream = stream;
+					m_state = State.READING;
+				}
+
+				beginRead(attempt);
             }
 			catch (WebException e)
 			{
-                handleError(Errors.UNKNOWN, string.Format("WebException Occurred in on_transaction_completed.  Message {0}, Status {1}", e.Message, e.Status));
+                handleError(attempt, Errors.UNKNOWN, string.Format("WebException Occurred in on_transaction_completed.  Message {0}, Status {1}", e.Message, e.Status));
 			}
 			catch(Exception e)
 			{
-                handleError(Errors.UNKNOWN, string.Format("Exception {1} Occurred in on_transaction_completed.  Message {0}", e.Message, e.ToString()));
-			}
+                handleError(attempt, Errors.UNKNOWN, string.Format("Exception {1} Occurred in on_transaction_completed.  Message {0}", e.Message, e.ToString()));
+			}
+		}
+
+		private void beginRead(Attempt attempt)
+		{
+			IAsyncResult result = attempt.stream.BeginRead(
+					attempt.readBuffer, 
+					0, 
+					MAX_READ_SIZE,
+					new AsyncCallback(read_complete), 
+					attempt);
+
+			// A fresh timeout per read: a 2500-byte body needs at least three reads plus the
+			// final zero-byte read, each with its own 20 seconds.
+			ThreadPool.RegisterWaitForSingleObject(
+				result.AsyncWaitHandle, 
+				new WaitOrTimerCallback(stream_timeout_callback),
+				attempt,
+				TRANSACTION_TIMEOUT_MS,
+				true);
 		}
 
 
 		private void read_complete(IAsyncResult ar)
 		{
-			Stream stream = (Stream)ar.AsyncState;
+			Attempt attempt = (Attempt)ar.AsyncState;
+			Stream stream = attempt.stream;
 
 			try
 			{
@@ -375,34 +445,43 @@
 				// A read of zero bytes marks end of stream.
 				if ( numRead > 0)
 				{
+					lock (m_lock)
+					{
+						// A read that finishes after its attempt timed out or was replaced is
+						// dropped, and its stream closed, instead of reading on.
+						if (attempt != m_attempt || m_state != State.READING)
+						{
+							stream.Close();
+							logIgnored("read_complete");
+							return;
+						}
+					}
+
 					// Chunks of up to 1024 bytes are appended as they arrive, decoded as UTF-8;
-					// the decoder keeps a character split between two chunks for the next one.
-					char[] chars = new char[m_decoder.GetCharCount(m_readBuffer, 0, numRead)];
-					m_decoder.GetChars(m_readBuffer, 0, numRead, chars, 0);
-					m_responseString += new string(chars);
-
-					IAsyncResult result = stream.BeginRead(
-							m_readBuffer, 
-							0, 
-							MAX_READ_SIZE,
-							new AsyncCallback(read_complete),
-							stream);
-
-				// A fresh timeout per chunk: a 2500-byte body needs at least three reads plus the
-				// final zero-byte read, each with its own 20 seconds.
-				ThreadPool.RegisterWaitForSingleObject(
-					result.AsyncWaitHandle, 
-					new WaitOrTimerCallback(stream_timeout_callback),
-					stream,
-					TRANSACTION_TIMEOUT_MS,
-					true);
+					// the attempt's decoder keeps a character split between two chunks for the
+					// next one.
+					char[] chars = new char[attempt.decoder.GetCharCount(attempt.readBuffer, 0, numRead)];
+					attempt.decoder.GetChars(attempt.readBuffer, 0, numRead, chars, 0);
+					attempt.response.Append(chars);
+
+					beginRead(attempt);
                 }
                 else
                 {
                     stream.Close();
 
-                    // CONCLUDED is reached only here, after the whole body has been read.
-                    m_state = State.CONCLUDED;
+                    lock (m_lock)
+                    {
+                        if (attempt != m_attempt || m_state != State.READING)
+                        {
+                            logIgnored("read_complete");
+                            return;
+                        }
+
+                        // CONCLUDED is reached only here, after the whole body has been read.
+                        m_responseString = attempt.response.ToString();
+                        m_state = State.CONCLUDED;
+                    }
 
                     Console.WriteLine(string.Format("Concluded: {0} '{1}'", this.GetType().Name, service + "?" + postVars));
                 }
@@ -412,11 +491,11 @@
                 if (e is WebException)
                 {
                     WebException w = (WebException)e;
-                    handleError(Errors.UNKNOWN, string.Format("WebException Occurred in on_read_complete.  Message {0}, Status {1}", w.Message, w.Status));
+                    handleError(attempt, Errors.UNKNOWN, string.Format("WebException Occurred in on_read_complete.  Message {0}, Status {1}", w.Message, w.Status));
                 }
                 else 
                 {
-                    handleError(Errors.UNKNOWN, string.Format("Exception {1} Occurred in on_read_complete.  Message {0}", e.Message, e.ToString()));
+                    handleError(attempt, Errors.UNKNOWN, string.Format("Exception {1} Occurred in on_read_complete.  Message {0}", e.Message, e.ToString()));
                 }
 
                 // Closed on any read failure, including the one caused by stream_timeout_callback
@@ -429,16 +508,15 @@
 		{
 			if (timedOut) 
 			{
-				HttpWebRequest request = (HttpWebRequest)state;
-
-				if (request != null)
-				{
-					// Aborting makes the pending EndGetResponse throw, so transaction_completed
-					// reports a second error, which handleError ignores.
-					request.Abort();
-				}
-
-                handleError(Errors.TIMEOUT, "Timed out waiting for response");
+				Attempt attempt = (Attempt)state;
+
+				// Reported before aborting, so the timeout is always the first error of the
+				// attempt.
+                handleError(attempt, Errors.TIMEOUT, "Timed out waiting for response");
+
+				// Aborting makes the pending EndGetResponse throw, so transaction_completed
+				// reports a second error, which handleError ignores.
+				attempt.request.Abort();
 			}
 		}
 
@@ -446,21 +524,54 @@
 		{
 			if (timedOut) 
 			{
-				Stream stream = (Stream)state;
-
-				if (stream != null)
+				Attempt attempt = (Attempt)state;
+
+				// Reported before closing, for the same reason as in request_timeout_callback.
+				handleError(attempt, Errors.TIMEOUT, "Timed out waiting for stream");
+
+				if (attempt.stream != null)
 				{
 					// Closing makes the pending EndRead throw in read_complete, a later error that
 					// handleError ignores.
-					stream.Close();
-				}
-
-				handleError(Errors.TIMEOUT, "Timed out waiting for stream");
+					attempt.stream.Close();
+				}
+			}
+		}
+
+		private void logIgnored(string where)
+		{
+			Console.WriteLine(string.Format("Transaction callback ignored (attempt replaced or already concluded): {0} '{1}' - {2}\n",
+				this.GetType().Name, service + "?" + postVars, where));
+		}
+
+		/// <summary>
+		/// Error report from a callback of the given attempt; dropped if that attempt has been
+		/// replaced, so it can never count against a newer one.
+		/// </summary>
+		private void handleError(Attempt attempt, Errors errCode, String message)
+		{
+			lock (m_lock)
+			{
+				if (attempt != m_attempt)
+				{
+					logIgnored(string.Format("{0} - {1}", errCode.ToString(), message));
+					return;
+				}
+
+				// Keep whatever part of the body arrived, so responseString still shows it in the
+				// error states.
+				if (!concluded)
+				{
+					m_responseString = attempt.response.ToString();
+				}
+
+				handleError(errCode, message);
 			}
 		}
     
 		protected void handleError(Errors errCode, String message)
 		{
+			lock (m_lock)
 			{
 				// Only the first error of an attempt counts. Later ones, such as a timeout
 				// followed by the exception it causes, neither bump the retry count nor overwrite
